Pressing Next on the enable-side page treats the return to auto as done before the device has answered. When the mode change fails, the auto-mode label still shows and the "CMReturnToAutoModePage" abort entry is already gone, so an operator can leave a device out of auto with no cleanup. When the stored "DeviceMode" is missing or unreadable, Next does nothing at all.

The labels and the abort entry should reflect the real result. A missing or unreadable mode should be logged and lead to NotAbleToSetAUTO. Successful returns and other modes should end as today.

The service path of OnNext does three things before it asks the device for anything: it hides "cm_EnabledStatus_method", shows "cm_Enable_AutoModelabel_method" and removes the "CMReturnToAutoModePage" abort entry. Only then does it create ChangeBlockModeStatus and wait for a bool. If that bool is false, the failure branch logs an error, queues NotAbleToSetAUTO and invokes the callback. Nothing in that branch takes back what was done up front, so the page state describes a success that did not happen.

The abort entry is the part that matters most. The comment beside the removal says CMToEnableDeviceOutOfService registers it after its own successful mode change, so it exists because the device has been taken out of service. Its name suggests it is what brings the device back when the operator cancels. Dropping it is right once the device is back in auto, and wrong while that is undecided or has just failed. I therefore want the removal to sit in the success branch and nowhere else.

The labels are a different case. The existing comment explains that the swap happens before the asynchronous call so that the auto-mode label is visible while the change is pending. That is deliberate feedback and I keep it. What is missing is the way back: on a false result the enabled-status label should be shown again and the auto-mode label hidden. Moving the swap into the success branch would be simpler, but it would lose the pending feedback, so I swap early and reverse on failure.

Since the two labels now change together in two directions, I put the pair behind one small helper, ShowAutoModeLabel, which takes a bool and passes opposite values to HideOrShowControl. Four separate calls with hand-written true and false would work, but it would be easy to get one wrong and end up with both labels visible or neither. The reversal assumes the page starts with the enabled-status label visible and the auto-mode one hidden. The present swap implies that, though the page definition is worth checking.

The second gap is in how the mode is read. A null "DeviceMode" returns at once, and a value that int.TryParse rejects falls past the isConverted block. In both cases no page is queued and the callback is never invoked, and nothing is logged. The operator presses Next and sees no reaction, and the log offers no clue why.

For those two cases I have to choose a destination. MethodCompletePage would claim that the method finished cleanly while the page has no idea what mode was chosen, which is the same kind of false claim I am removing elsewhere. NotAbleToSetAUTO is the honest choice: the page did not set auto. It is already a page this class queues, so I need no new one. The abort entry is left alone there too, because nothing has shown that the device is back in auto.

The failed change, the missing mode and the unreadable mode then all end the same way: log a reason to file, queue NotAbleToSetAUTO, invoke the callback. I gather that in FinishNotInAuto, which takes the reason text and the callback. The label reversal stays in the failure branch and out of the helper, because in the other two cases the labels have not been touched. The existing message about failing to write the Device TB target value is passed through unchanged.

Take a stored (int)DeviceMode.Service where the device reports false. Today the auto-mode label ends with Visible true, the enabled-status label with Visible false, the abort entry is gone and NotAbleToSetAUTO is queued. With the new lines the same page is queued and the callback still fires, but the labels end as false and true respectively and RemoveAbortMethod is never called. If the device reports true, the final labels, the removed entry and MethodCompletePage all match today, with the removal now happening after the answer.

Now take a value stored as the enum itself instead of its int. Its ToString gives "Service", TryParse returns false, and today the call ends silently. With the new lines it logs that the mode is not a number, including the text "Service", and moves on to NotAbleToSetAUTO. I considered accepting enum names as well, but the comment describes an int round trip as the expected form, so widening what counts as valid would be a separate decision. Making the mismatch visible is enough here.

There is one timing consequence to accept. While the change is pending the abort entry is now still registered, so a cancel in that window can probably run the return-to-auto page while this request is under way. Both aim for the same target mode, which seems far better than a cancel that does nothing about a device left out of service. How the wizard handles an abort in that window still has to be checked. If Controller or Wizard has become null by the time the result arrives, the early return still applies, and the entry is simply never removed by this page.

Parsed modes other than Service keep their direct path to MethodCompletePage, without touching labels or the abort entry. The guard at the top of OnNext for a null Controller, Device or Wizard also stays as it is, since without a wizard there is nowhere to navigate. The header comment and the remark about unparseable values describe the old behaviour, so both need rewording to match.

Tests should pin down the order as well as the end state. With a held-back result, the auto-mode label is visible and the abort entry is still present; after false, the labels are back, the entry remains and NotAbleToSetAUTO is queued once; after true, the entry is gone and MethodCompletePage is queued once. A missing mode and one such as "abc" should each queue NotAbleToSetAUTO, invoke the callback exactly once and start no mode change. A non-service number should still complete directly.

@@ -1,11 +1,13 @@
 /*
  * Handles Next on the enable-side page, which mirrors the disable-side handling. It reads the
  * shared "DeviceMode" object that CMEnableOption.OnNext stores on Controller. If that value parses
- * to DeviceMode.Service, it hides the enabled-status label, shows the auto-mode label, drops the
- * "CMReturnToAutoModePage" abort entry and calls ChangeBlockModeStatus.ChangeToAutoServiceMode
- * with the device TB target and actual parameter names. The reported bool then queues
- * NotAbleToSetAUTO or MethodCompletePage, and the navigation callback follows. Other parsed modes
- * complete the method directly.
+ * to DeviceMode.Service, it hides the enabled-status label, shows the auto-mode label and calls
+ * ChangeBlockModeStatus.ChangeToAutoServiceMode with the device TB target and actual parameter
+ * names. If true is reported, the "CMReturnToAutoModePage" abort entry is dropped and
+ * MethodCompletePage is queued. If false is reported, the abort entry stays, the labels are
+ * swapped back and NotAbleToSetAUTO is queued. A missing or unreadable mode also leads to
+ * NotAbleToSetAUTO. Other parsed modes complete the method directly. The navigation callback
+ * follows each queued page.
  */
 using SOLRELIO.UI;
 using SOLRELIO.Util;
@@ -42,11 +44,14 @@
             object? deviceMode = Controller.GetObject("DeviceMode");
             if (deviceMode == null)
             {
+                // Without a mode nothing shows that the device is in auto, so completion is not
+                // claimed and the abort entry is left registered.
+                FinishNotInAuto("CMEnabledReturnToAutoEnabled:OnNext: DeviceMode Not Found, no mode is stored on Controller", callback);
                 return;
             }
             // Compared via its string form, e.g. a stored (int)DeviceMode.Service round-trips
-            // through ToString and TryParse. An unparseable value leaves the wizard without a
-            // queued page or callback.
+            // through ToString and TryParse. An unparseable value ends like a missing one, on
+            // NotAbleToSetAUTO.
             bool isConverted = int.TryParse(deviceMode.ToString(), out int intDeviceMode);
             if (isConverted)
             {
@@ -54,11 +59,9 @@
                 {
                     // Label swap happens before the asynchronous call, so the auto-mode label is
                     // visible while the change is pending.
-                    HideOrShowControl("cm_EnabledStatus_method", false);
-                    HideOrShowControl("cm_Enable_AutoModelabel_method", true);
-                    // Removes the abort entry that CMToEnableDeviceOutOfService registers after
-                    // its successful mode change.
-                    Wizard.RemoveAbortMethod("CMReturnToAutoModePage");
+                    ShowAutoModeLabel(true);
+                    // The abort entry that CMToEnableDeviceOutOfService registers after its
+                    // successful mode change stays until the device has reported success.
 
                     ChangeBlockModeStatus changeBlockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
                     if (changeBlockModeStatus != null)
@@ -72,12 +75,15 @@
                                 return;
                             if (!resultCallback)
                             {
-                                _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.FileOnly);
-                                Wizard.AddMethodPage("NotAbleToSetAUTO");
-                                callback.Invoke();
+                                // The device is not in auto: take back the early label swap and
+                                // keep the abort entry.
+                                ShowAutoModeLabel(false);
+                                FinishNotInAuto("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", callback);
                             }
                             else
                             {
+                                // Back in auto, so an abort has nothing left to restore.
+                                Wizard.RemoveAbortMethod("CMReturnToAutoModePage");
                                 Wizard.AddMethodPage("MethodCompletePage");
                                 callback.Invoke();
                             }
@@ -90,6 +96,33 @@
                     callback.Invoke();
                 }
             }
+            else
+            {
+                FinishNotInAuto("CMEnabledReturnToAutoEnabled:OnNext: DeviceMode is not a number: " + deviceMode, callback);
+            }
+        }
+
+        /// <summary>
+        /// Switches the two status labels as a pair, so that they never show the same state.
+        /// </summary>
+        /// <param name="autoMode">True shows the auto-mode label, false the enabled-status label.</param>
+        private void ShowAutoModeLabel(bool autoMode)
+        {
+            HideOrShowControl("cm_EnabledStatus_method", !autoMode);
+            HideOrShowControl("cm_Enable_AutoModelabel_method", autoMode);
+        }
+
+        /// <summary>
+        /// Ends the page when the device could not be returned to auto. The abort entry is not
+        /// touched here. This relies on the caller's Wizard null check.
+        /// </summary>
+        /// <param name="reason">Text for the error log.</param>
+        /// <param name="callback">Callback after the navigation has set.</param>
+        private void FinishNotInAuto(string reason, LoadNextCallback callback)
+        {
+            _Log.Error(reason, LogType.FileOnly);
+            Wizard.AddMethodPage("NotAbleToSetAUTO");
+            callback.Invoke();
         }
 
         /// <summary>
